The red-packet tests leave gaps where the panel holds state between replies. While a result is on screen, no reply for a different envelope is tried against it. After a second envelope takes over, only the open request is checked, never a late result for the first. Member rows are read by text only for the second name, and no list grows again after shrinking. Please cover these situations so that a stale amount, a foreign result or a leftover row makes a test fail. Every existing check should stay in force, and the result assertions should be easier to read.

The panel under test lives through several replies, and most of what can go wrong is something from an earlier reply surviving into a later one. The present lines do follow one envelope, id 7, from a got result to Over and back to a got result. What they do not do is disturb a shown result with a reply that belongs elsewhere, or check much about the member rows besides the last one.

The first gap is the shown result. After the Get for id 7 with an own amount of 5, the next reply is Over for the same id 7. If the panel compared ids only while the envelope is unopened, nothing at this point would notice. I want a Get for id 8 with amount 9 and an Over for id 8 to arrive while 5 is on screen, and then the same blocks and the same 5 to be required again. A panel that takes the foreign Get and then the foreign Over ends in the not-got block, and one that takes only the Get shows 9. Both miss the expected tuple of false, true, false and "5".

That foreign Get carries one name, whereas the shown list has two. So I also count the rows that are on afterwards and expect 2. This matters because a panel could guard the blocks and still refill the list. With the present lines such a half-applied reply passes unseen, since the Over and Get for id 7 that follow overwrite everything.

The second gap is in the replacement test. It stops once the open request carries id 25. A result for id 24 can plausibly still arrive after that point, and it should mean nothing to the envelope now shown. I send a Get for id 24 with amount 9 and require the not-opened block to stay, then a Get for id 25 with amount 4 and require the got block with "4". The second half keeps the first honest: a panel that ignored every result after a replacement would otherwise look correct.

The third gap is the rows. The text check reads 丙 at index 1 with amount 11, and the refill with 丁 looks only at whether the two children are on. The first name's text is never read. A one-name list answers that without any new way to address a row, because only one row should be in use: 乙 with 10. From there the list grows to two, shrinks to 丁, and grows again to 丁 and 戊. The last step is the interesting one, since the second row has just been hidden and still probably holds 丙. It has to come back on and read 戊 with 11.

For that I need a count of active rows in several places. Comparing children 0 and 1 by hand, as the refill check does, says nothing about a third child that stays on by mistake. Counting over all children of the content does. I use activeSelf for the same reason that check does: it reports the row's own switch and not whether an enclosing block happens to be hidden. The existing comparison of the two children stays, because it also pins which row remains, and a count alone cannot say that.

The assertions on a got result are awkward as they stand. They call Blocks three times and take one item from each call, only to place the own amount behind them. One helper that returns the three flags and the amount together makes the expected tuple and the actual one line up. The values compared are the same, so (false, true, false, "5") and (false, true, false, "3") are as strict as before. I leave Blocks alone for the unopened and not-got states, where the amount probably holds whatever was last written and should not be asserted.

I considered folding the row sequence into the long envelope test, but that one already mixes ids, blocks and closing. A separate case names the failure better and starts from its own New for id 7. The id checks, on the other hand, belong inside the existing sequences, because they need a result or a replacement to be in place already.

One thing still has to be confirmed by running the cases. The text lookup by path picks 丙 when two rows exist, so I expect it to pick 戊 in the regrown list as well, but that depends on how the harness resolves repeated names. The header comment also needs to mention the two new readers, since it explains what Blocks returns.

@@ -2,7 +2,8 @@
  * Drives the red-packet panel with scripted server replies and clicks, then checks which result
  * block is visible, which open requests go out and how member rows are filled. Envelope builds
  * each reply, giving the n-th name an amount of 10 + n. Blocks reads the not-opened, got and
- * not-got blocks in that order.
+ * not-got blocks in that order, Result adds the player's own amount behind them, and ActiveRows
+ * counts the member rows in use.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
     }
 
     private static (bool, bool, bool) Blocks() => (Active("Obj_NotOpen"), Active("Obj_Get"), Active("Obj_NotGet"));
+
+    private static (bool, bool, bool, string) Result() =>
+        (Active("Obj_NotOpen"), Active("Obj_Get"), Active("Obj_NotGet"), Text("Txt_SelfGetNum"));
+
+    /// <summary>
+    /// Counts the rows that are switched on themselves, even while a block around them is hidden.
+    /// </summary>
+    private int ActiveRows()
+    {
+        Transform rows = Host.Find("URollv_Member/content").transform;
+        int active = 0;
+        for (int i = 0; i < rows.childCount; i++) if (rows.GetChild(i).gameObject.activeSelf) active++;
+        return active;
+    }
 
     [Fact]
     public void AnEnvelopeOpensOnceAPeriodAndShowsTheResultsOfItsOwnId()
@@ -49,17 +64,40 @@
         Assert.Equal((false, false, true), Blocks());
         Envelope(PROTO_REDPACKET_TYPE.Get, 7, 5, "乙", "丙");
         Transform rows = Host.Find("URollv_Member/content").transform;
-        Assert.Equal((false, true, false, "5"), (Blocks().Item1, Blocks().Item2, Blocks().Item3, Text("Txt_SelfGetNum")));
+        Assert.Equal((false, true, false, "5"), Result());
         // 丙 is at index 1, so its amount is 10 + 1 = 11.
         Assert.Equal(("丙", "领取11鼠钻"), (Text("content/Com_Member/Txt_Name"), Text("content/Com_Member/Txt_GetNum")));
+        // Replies for id 8 leave a shown result and its two rows alone as well.
+        Envelope(PROTO_REDPACKET_TYPE.Get, 8, 9, "戊");
+        Envelope(PROTO_REDPACKET_TYPE.Over, 8);
+        Assert.Equal((false, true, false, "5"), Result());
+        Assert.Equal(2, ActiveRows());
         Envelope(PROTO_REDPACKET_TYPE.Over, 7);
         Assert.Equal((false, false, true), Blocks());
         Envelope(PROTO_REDPACKET_TYPE.Get, 7, 3, "丁");
-        Assert.Equal((false, true, false, "3"), (Blocks().Item1, Blocks().Item2, Blocks().Item3, Text("Txt_SelfGetNum")));
+        Assert.Equal((false, true, false, "3"), Result());
         // Refilling with one name keeps the first row and hides the leftover second row.
         Assert.Equal((true, false), (rows.GetChild(0).gameObject.activeSelf, rows.GetChild(1).gameObject.activeSelf));
         Host.Click("Btn_Bg");
         Assert.Null(Panel<RedPacketPanel>());
+    }
+
+    [Fact]
+    public void MemberRowsFollowTheListAsItGrowsAndShrinks()
+    {
+        Envelope(PROTO_REDPACKET_TYPE.New, 7);
+        // 乙 is at index 0 and alone, so the only row reads 10.
+        Envelope(PROTO_REDPACKET_TYPE.Get, 7, 5, "乙");
+        Assert.Equal(1, ActiveRows());
+        Assert.Equal(("乙", "领取10鼠钻"), (Text("content/Com_Member/Txt_Name"), Text("content/Com_Member/Txt_GetNum")));
+        Envelope(PROTO_REDPACKET_TYPE.Get, 7, 5, "乙", "丙");
+        Assert.Equal(2, ActiveRows());
+        Envelope(PROTO_REDPACKET_TYPE.Get, 7, 5, "丁");
+        Assert.Equal(1, ActiveRows());
+        // Growing again brings the second row back with the new name, not with 丙.
+        Envelope(PROTO_REDPACKET_TYPE.Get, 7, 5, "丁", "戊");
+        Assert.Equal(2, ActiveRows());
+        Assert.Equal(("戊", "领取11鼠钻"), (Text("content/Com_Member/Txt_Name"), Text("content/Com_Member/Txt_GetNum")));
     }
 
     [Fact]
@@ -72,5 +110,10 @@
         Frames(4);
         Host.Click("Btn_Open");
         Assert.Equal(25, Sent<Proto_CS_RedPacket>(RP).Id);
+        // A late result for the replaced id 24 is ignored, the one for id 25 is shown.
+        Envelope(PROTO_REDPACKET_TYPE.Get, 24, 9, "丙");
+        Assert.Equal((true, false, false), Blocks());
+        Envelope(PROTO_REDPACKET_TYPE.Get, 25, 4, "丁");
+        Assert.Equal((false, true, false, "4"), Result());
     }
 }
